Picking an LDAP group on the detail page is asynchronous, but nothing ties the pick to the group it was started for. If the page loads another group while the external groups are being read or the dialog is open, the chosen name lands in the title of the newly loaded group, and a save would rename the wrong one. A pick should only ever change the group it was started on. Loading a different group should also stop a read that is still running, and no dialog should open for it afterwards. Picking without such a load stays as it is.

The select command is an async void method that spans two long waits: first the read of the external groups behind the progress UI, then the dialog. When it finishes it assigns the chosen FullName to this.Title. Nothing in that path records which group was on the page when the user started. The method only raises _busy, which keeps a second selection out but says nothing about the object being edited.

Load, on the other hand, replaces _resource without any regard for a selection that is under way. It stores the new object, copies its title into the field, resets change tracking and calls UpdateState. The field comment says Save reads the same _resource, so from that moment on every title change is meant for the new group.

Put together, that gives a wrong result. Say group A has the title "staff" and the user starts a selection. While the list is being read, the page loads group B, titled "guests". With the present lines the read carries on, the dialog opens over B, and confirming the row "admins" passes the check that the dialog returned true and Current is not null. Title becomes "admins" on B, and a following Save writes that to B although the user asked to change A.

With the new lines the same sequence ends differently. Load sees that B is not the object it held before, and once B's title is in place it cancels the read. The selection ends in the OperationCanceledException handler, or, if the read completes in spite of the cancellation, at the check right after it. No dialog opens and Title stays "guests".

The second case is a load that arrives while the dialog is already up. There is no read left to cancel, so the decision has to be made when the dialog returns. I capture _resource at the very start of the command and test it again as the last part of the condition, after ShowDialogView has returned. With A captured and B loaded, choosing "admins" leaves "guests" alone; with A still loaded, Title becomes "admins" just as it does now.

Whether a load can really arrive during these waits depends on how modal the progress UI and the dialog are, and on who triggers Load. That is code I would still have to check. I do not want the view model to rely on it, though: the await hands control back to the caller, and the cost of being wrong is a renamed user group on the server side, probably noticed much later.

The obvious alternative is to use the token source alone: keep it for the whole selection, cancel it in Load, and look at IsCancellationRequested before assigning. I decide against it because that source is also handed to DoWithUiProgressAsync. The progress UI may cancel it for its own reasons, possibly even while closing after a successful read, and then a perfectly good list would be thrown away. Comparing the loaded object asks the question that actually matters and leaves the user's own cancellation working as it does today.

The comparison is by reference. ICSObject may well offer an identity of its own, but nothing in the lines I am working with uses one, so I do not lean on it. The consequence is that loading the same instance again keeps a running selection alive, which is right because the choice still goes to the same group. If a refresh delivers a fresh object for the same group, the selection is dropped. That is the cautious side: the user picks again instead of an unexpected object being changed.

To let Load reach the running read, the token source has to be held in a field while the read lasts. I move the read into its own method so that the lifetime of that field is easy to follow: it is set when the source is created and cleared in a finally inside the using block. Clearing it before the source is disposed matters, since calling Cancel on a disposed source throws. This method returns a generic Task, so the file needs System.Threading.Tasks.

Order inside Load matters as well. Cancel can run continuations synchronously, so the waiting selection might resume in the middle of Load. I therefore compare the objects first, before _resource is overwritten, and cancel only after the new resource, the title and the change baseline are set. Whatever resumes at that point already finds the new group in place. The UpdateState call in Load still comes after all of this.

I keep _busy raised until the old selection has unwound completely. It would be tempting to free the command for B as soon as Load cancels, but if A's dialog is still open, that would permit a second dialog next to it. The finally block keeps lowering the flag and calling UpdateState on every exit, and that includes the new early return after the read.

One limit remains. A dialog that is already open stays open after another group is loaded, and its choice is simply not taken over. Closing it from here would need a way to dismiss the view through the wrapper, and I know of none that this code already uses. Ignoring the answer is enough to protect the data, and the comment at the condition says when a title is applied.

For callers nothing changes in shape. The page creates the view model with its parameterless constructor and the detail view casts to the same class, and both keep working. Load keeps its signature. The only differences someone could notice are the ones that are wanted: a read that stops when another group is loaded, and a choice that no longer reaches a group it was not made for.

Tests should pin four sequences: loading B during the read cancels the token and leaves B's title alone; a read that finishes despite the cancellation opens no dialog; loading B while the dialog is open ignores the confirmed row; and loading the same instance again still applies the choice. In each case the command should be executable again afterwards. The static calls to DialogUtils and Globals make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,7 +3,9 @@
  * than typed. Load copies the group's title and resets change tracking. The select command fetches
  * the external groups asynchronously behind a progress UI and opens a single-select grid dialog
  * preselected on the current title. On confirmation it assigns the chosen group's FullName to
- * Title, and Save writes the title back to the group stored at load time.
+ * Title, and Save writes the title back to the group stored at load time. A selection belongs to
+ * the group that was loaded when it started: loading another group cancels a running read and
+ * keeps the choice from reaching the new group.
  */
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Garvanex.Data;
 using Garvanex.Views;
 
@@ -31,7 +34,13 @@
         /// </summary>
         private bool _busy;
         /// <summary>
-        /// Set by Load and read by Save, so Load must run before Save.
+        /// Token source of the running read of the external groups, or null while none runs. Load
+        /// cancels it when another group arrives.
+        /// </summary>
+        private CancellationTokenSource _groupsReading;
+        /// <summary>
+        /// Set by Load and read by Save, so Load must run before Save. A running selection compares
+        /// it with the group it was started for.
         /// </summary>
         private ICSObject _resource;
         [TrackChanges]
@@ -59,12 +68,21 @@
 
         public void Load(ICSObject resource, ObjectResult response)
         {
+            // Compared before the field is overwritten; loading the same object again does not
+            // disturb a running selection.
+            var isOtherGroup = !this.IsStillLoaded(resource);
             this._resource = resource;
             var ldapGroup = (CentralServer.UserGroupLdap)_resource;
             // Assigned straight to the field, bypassing SetProperty, and then made the
             // change-tracking baseline by ResetChanges.
             this._title = ldapGroup.Title;
             this.ResetChanges();
+            // Cancelling may resume the waiting selection at once, so it comes after the new group
+            // is completely in place.
+            if (isOtherGroup)
+            {
+                this.CancelGroupsReading();
+            }
             this.UpdateState();
         }
 
@@ -95,22 +113,18 @@
 
         private async void ExecuteSelectLdapGroupCommand()
         {
+            // The group this selection is for; Load may replace _resource while it runs.
+            var resource = this._resource;
             try
             {
                 this._busy = true;
-                List<ExternalUserGroup> ldapGroups;
-                using (var cts = new CancellationTokenSource())
-                {
-                    // The same token source goes to the progress UI, so a cancellation there
-                    // reaches this request.
-                    var ldapGroupsTasks = Globals.CurrentSession.DataManager
-                        .DoAsync(x => x.GetExternalUserGroups(), cts.Token);
-
-                    await DialogUtils.DoWithUiProgressAsync(ldapGroupsTasks,
-                        Resources.Ui_Reading_data, Resources.Ui_Reading_data, cts);
-                    // The task has already finished here, so awaiting it again yields the list or
-                    // rethrows its failure.
-                    ldapGroups = await ldapGroupsTasks;
+                var ldapGroups = await this.ReadLdapGroupsAsync();
+
+                // The read may have finished in spite of a cancellation by Load. No dialog is
+                // opened for a group that is no longer shown.
+                if (!this.IsStillLoaded(resource))
+                {
+                    return;
                 }
 
                 // With a title set, the first group whose FullName equals it exactly, with case
@@ -129,15 +143,20 @@
                     };
 
                     viewWrapper.ViewHeaderControlMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.Default;
-                    // Title changes only when the dialog returns true and a row is selected, so
-                    // cancelling leaves it unchanged.
-                    if ((bool)DialogUtils.ShowDialogView(viewWrapper) && dialogViewModel.Current != null)
+                    // Title changes only when the dialog returns true, a row is selected and the
+                    // group the selection was started for is still loaded. The last is checked
+                    // after the dialog has closed, because Load may run while it is open.
+                    if ((bool)DialogUtils.ShowDialogView(viewWrapper) && dialogViewModel.Current != null
+                        && this.IsStillLoaded(resource))
                     {
                         this.Title = dialogViewModel.Current.FullName;
                     }
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Cancelled in the progress UI or by Load; the selection ends without a choice.
+            }
             finally
             {
                 // Runs on every outcome, including cancellation and other exceptions, so
@@ -147,6 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the external groups behind the progress UI. The read can be cancelled there or by
+        /// CancelGroupsReading.
+        /// </summary>
+        private async Task<List<ExternalUserGroup>> ReadLdapGroupsAsync()
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                try
+                {
+                    this._groupsReading = cts;
+                    // The same token source goes to the progress UI, so a cancellation there
+                    // reaches this request.
+                    var ldapGroupsTask = Globals.CurrentSession.DataManager
+                        .DoAsync(x => x.GetExternalUserGroups(), cts.Token);
+
+                    await DialogUtils.DoWithUiProgressAsync(ldapGroupsTask,
+                        Resources.Ui_Reading_data, Resources.Ui_Reading_data, cts);
+                    // The task has already finished here, so awaiting it again yields the list or
+                    // rethrows its failure.
+                    return await ldapGroupsTask;
+                }
+                finally
+                {
+                    // Cleared before the source is disposed, so Load never cancels a disposed one.
+                    this._groupsReading = null;
+                }
+            }
+        }
+
+        private void CancelGroupsReading()
+        {
+            if (this._groupsReading != null)
+            {
+                this._groupsReading.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// True when the given object is the very instance that Load stored last.
+        /// </summary>
+        private bool IsStillLoaded(ICSObject resource)
+        {
+            return ReferenceEquals(this._resource, resource);
+        }
+
         #endregion
     }
 }
